The grid rejects a fund subtype whose index is already used under the same fund type, but the answer depends on which cell is edited. Typing the index ignores case and outer spaces. Choosing the fund type ignores only case, so a stored index with a stray space at either end is not recognised and a duplicate pair gets through. Both checks should treat index and fund type values alike, ignoring case and outer spaces, so the same pair is refused with the same message from either side. Pairs that really differ must still be accepted.

The rule is that an index may appear only once under a given fund type. It is enforced in two places, because either half of the pair can be edited: one loop runs when the index is typed, the other when the fund type is chosen. Both skip the row being edited and compare the rest, and both report Msg7050 when they find a match. They should therefore agree on what a match is.

They don't. The index loop compares the index with Trim and ToUpper on both sides. The fund type loop compares the index of the other row with the index of the focused row using ToUpper alone. The comment there even says so. An outer space is thus meaningless in one loop and decisive in the other, and that difference lets a duplicate in.

Take a stored row with index "A1 " (one trailing space) and fund type 3, and a second row with index "A1" and fund type 2. If I change the second row's fund type to 3, the fund types match, but the index test compares "A1 " with "A1" and fails, so this row raises no error. Had the second row already been under fund type 3 and I typed "A1" as its index, both sides would trim to "A1" and Msg7050 would appear. With one shared comparison, the fund type case also reduces both values to "A1", and the choice is rejected. Typing " a1" under fund type 3 while another row holds "A1" there is refused today and stays refused, since both forms reduce to "A1".

How a padded index gets into the table matters less than the fact that the check should cope with it. Such values probably come from loaded data rather than from typing in this grid, for instance from a fixed-width column or another writer. Cleaning the values on load would be an alternative, but it would alter data the user never touched, and it would leave two loops that still disagree about the rule. I prefer to correct the comparison and leave the stored values as they are.

The smallest fix is to add two Trim calls to the fund type loop. That works, but the rule would still be spelled out separately in each place, which is how the two drifted apart. A small private comparison, IsSameKeyValue, used by both loops, states the rule once. I route the fund type comparisons through it too, because they are the other half of the same pair and are also untrimmed now. The key is probably an integer, so trimming its text should change nothing in practice; it only matters if the key is ever bound as text.

I keep ToUpper and plain string equality rather than switching to an ordinal comparison that ignores case. An ordinal comparison could give different answers for some letters under some cultures, and that isn't the problem here. Null needs no special handling: a DataRow cell without a value yields DBNull, whose text is empty, and the entered value is already dereferenced with ToString in both loops.

Blank values deserve a thought. Two empty indexes already compare as equal in the fund type loop. After the change, an index made only of spaces also equals an empty one, so choosing a fund type for a row without an index could be refused if such a row is stored under that type. That follows from ignoring outer spaces, and it should be rare for a column that is required.

A test should pin down both directions with the same data: "A1 " under fund type 3 must block "A1" whether the index or the fund type is edited last, and "a1" must be blocked too. It should also confirm that "A1" under fund type 2 stays acceptable beside "A1" under fund type 3 when the fund type 2 is chosen, and that "A 1" is still distinct from "A1", as only outer spaces are dropped. FundSubTypeControl switches TestValidation on and off on this grid, and that public field is not affected. The header comment and the notes in both loops have to describe the shared rule, since the remarks about missing trimming would otherwise become false.

@@ -2,7 +2,8 @@
  * Provides an editable grid of fund subtype rows, where each row has an index, a description and a
  * fund type. Checks happen in two stages. ValidatingEditor checks each edited cell: the value is
  * required, must not contain invalid characters, and must not repeat an index under the same fund
- * type. ValidateRow then checks the whole row before it is committed, and a new row left fully
+ * type, whichever of the two cells is edited. That comparison ignores case and outer spaces.
+ * ValidateRow then checks the whole row before it is committed, and a new row left fully
  * blank is cancelled instead. CellValueChanged saves each edit to an existing row at once through
  * the parent FundsSetupView's DataHelper, while RowUpdated saves a new row once it is committed.
  * Several handlers cast ParentForm to FundsSetupView, so the control only works when hosted on
@@ -61,6 +62,29 @@
             this.GridView.InvalidValueException += GridView_InvalidValueException;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two index values, or two fund type values, count as the same one in the
+        /// duplicate checks. Case and outer spaces are ignored, so "ab" and " AB" are the same.
+        /// </summary>
+        private static bool IsSameKeyValue(object firstValue, object secondValue)
+        {
+            return NormalizeKeyValue(firstValue) == NormalizeKeyValue(secondValue);
+        }
+
+        /// <summary>
+        /// Returns the text of a key value in the form used for comparison only. The stored value
+        /// is not changed.
+        /// </summary>
+        private static string NormalizeKeyValue(object value)
+        {
+            // A cell without a value holds DBNull, which gives an empty string here.
+            return value.ToString().Trim().ToUpper();
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -118,18 +142,16 @@
                                     continue;
                                 }
 
-                                // Matching ignores case and outer spaces, so "ab" and " AB" count as
-                                // the same index.
-                                if (row[GridView.FocusedColumn.FieldName].ToString().Trim().ToUpper() != e.Value.ToString().Trim().ToUpper())
+                                // Rows with a different index cannot clash with this one.
+                                if (!IsSameKeyValue(row[GridView.FocusedColumn.FieldName], e.Value))
                                 {
                                     continue;
                                 }
 
                                 // The same index under the same fund type is a duplicate. For
                                 // example, typing " a1" in a row with fund type 3 is rejected when
-                                // another row already has "A1" with fund type 3. Note that fund
-                                // type values are compared without trimming.
-                                if (row[GridHelper.ColumnName.FundTypeIntID.ToString()].ToString().ToUpper() == dataRow[GridHelper.ColumnName.FundTypeIntID.ToString()].ToString().ToUpper())
+                                // another row already has "A1" with fund type 3.
+                                if (IsSameKeyValue(row[GridHelper.ColumnName.FundTypeIntID.ToString()], dataRow[GridHelper.ColumnName.FundTypeIntID.ToString()]))
                                 {
                                     e.ErrorText = Localizer.GetMessage(MessageId.Msg7050);
                                     e.Valid = false;
@@ -191,10 +213,10 @@
 
                             // This mirrors the index check from the other side: the row is
                             // rejected if another row has both the chosen fund type and this row's
-                            // index. Unlike the index column check, the index values here are
-                            // compared with case ignored but without trimming.
-                            if ((row[GridView.FocusedColumn.FieldName].ToString().ToUpper() == e.Value.ToString().ToUpper()) &&
-                                (row[GridHelper.ColumnName.FundSubTypeIndex.ToString()].ToString().ToUpper() == dataRow[GridHelper.ColumnName.FundSubTypeIndex.ToString()].ToString().ToUpper()))
+                            // index. Both checks compare values the same way, so a stored "A1 "
+                            // also blocks "A1" here.
+                            if (IsSameKeyValue(row[GridView.FocusedColumn.FieldName], e.Value) &&
+                                IsSameKeyValue(row[GridHelper.ColumnName.FundSubTypeIndex.ToString()], dataRow[GridHelper.ColumnName.FundSubTypeIndex.ToString()]))
                             {
                                 e.ErrorText = Localizer.GetMessage(MessageId.Msg7050);
                                 e.Valid = false;
